Assigning a Unity mesh to SerializableMesh drops its normals and second UVs, so authored shading and a second UV channel are lost when the mesh is rebuilt. Callers should be able to ask, separately, for either to be kept when they load a source mesh. Loading this way must leave no UVs or normals from a previously loaded mesh. Baking again after a UV array has become null must also stop bringing back the old baked UVs. Plain assignment to the mesh property should copy what it copies today, and the stored fields must not change.

The class already has fields for normals and second UVs, and the getter hands baked versions of both to the Mesh it builds. The gap is on the way in. As the header says, the mesh setter takes vertices, colors, first UVs and triangles and leaves the other two out. On a fresh object normals is therefore null after an assignment, and the getter falls back to RecalculateNormals. Anything an artist or generator put into the source normals is gone without a sign of it.

The simplest answer would be to have the setter copy both arrays every time. I decide against that, because it changes the result for anyone who assigns a mesh, moves vertices, and then relies on the recalculated normals. A property setter also has no room for a parameter. A method with two flags, SetMesh, keeps the choice with the caller, and the two are separate because second UVs can matter where the normals do not. A public field holding the option would be worse still: the class is Serializable and PlayerSave holds an array of these objects, so a new field would probably end up in saved data.

SetMesh delegates to the existing setter for the part it already does, so there is one copy of that logic. Before delegating it sets uvs, normals and uv2s to null. That matters for uvs in particular, since the setter only allocates that array when the source has UVs and otherwise leaves the previous one in place. After the call, the two optional arrays depend only on the source and the flags, whatever the object held before.

Clearing the stored arrays is not enough by itself. BakeUnityStructs bakes uvs only when the array exists and its count matches the vertices, and its comment says bakedUVs otherwise keeps its earlier value. A null array would thus let the old baked UVs survive into the next Mesh. I make a null uvs or uv2s drop its baked counterpart at bake time. A present array with the wrong count still leaves the earlier value, because that is a different situation and nothing here needs it to change. Normals need no such step, as the getter checks the stored array for null before it touches the baked one.

Take a flat triangle whose three normals are all tilted to (0.6, 0.8, 0) while the face lies in the XY plane. Today a fresh object gets the mesh through the setter, normals stays null, and after baking the getter recalculates normals perpendicular to that plane. With SetMesh and keepNormals true, normals holds three entries of (0.6, 0.8, 0) and the getter assigns those. With keepNormals false, normals is null and the result is the recalculated one again.

Now take an object that was baked with four second UVs and is reused for a mesh of three vertices without any. Today, even if the caller sets uv2s to null by hand and bakes, bakedUV2s still has four entries and the getter passes them to a mesh with three vertices. With the new behaviour bakedUV2s becomes null, and the getter assigns null. The same holds for first UVs.

A source mesh may lack the requested data. Unity returns an empty array in that case, so I test the length and leave the field null instead of storing an empty array. That is important for normals: an empty array is not null, and the getter would skip the recalculation. I also read each source array once into a local, since every access to those Mesh properties returns a fresh copy. Baking stays the caller's duty, as it is after the setter.

Tests should pin each flag on its own, a source without normals while keepNormals is true, and reuse of one object with a second mesh that has no UVs in either channel. A further case should confirm that plain assignment still leaves normals and uv2s as they were. TerrainGenerationManager fills the arrays directly and then bakes; a first bake there gives what it gives now, because the baked fields start out null anyway.

@@ -1,6 +1,7 @@
 /*
  * Serializable mesh data using the v3 and v2 types. The mesh setter copies vertices, colors, first
- * UVs and triangles from a Unity mesh, but not normals or second UVs. BakeUnityStructs converts
+ * UVs and triangles from a Unity mesh, but not normals or second UVs; SetMesh can take those as
+ * well. BakeUnityStructs converts
  * the stored arrays into Unity vectors. The mesh getter builds from those baked arrays, so
  * BakeUnityStructs must run first and again after any data change.
  */
@@ -32,8 +33,14 @@
         for(int i = 0; i < vertices.Length; i++) {
             bakedVerts[i] = vertices[i].vector3;
         }
-        // UVs are baked only when their count matches the vertex count; otherwise bakedUVs keeps
-        // its earlier value.
+        // UVs are baked only when their count matches the vertex count. A missing array clears what
+        // an earlier bake left; an array of another length leaves the earlier value in place.
+        if (uvs == null) {
+            bakedUVs = null;
+        }
+        if (uv2s == null) {
+            bakedUV2s = null;
+        }
         if(uvs != null && uvs.Length == vertices.Length) {
             bakedUVs = new UnityEngine.Vector2[uvs.Length];
             for (int i = 0; i < vertices.Length; i++) {
@@ -55,6 +62,31 @@
         }
     }
 
+    // Loads the source mesh like the mesh setter, and on request its normals and second UVs too.
+    // UVs and normals that are not requested or not present in the source end up null, so none
+    // remain from an earlier mesh. BakeUnityStructs must still run before the mesh is read.
+    public void SetMesh(UnityEngine.Mesh source, bool keepNormals, bool keepUV2s) {
+        uvs = null;
+        normals = null;
+        uv2s = null;
+        mesh = source;
+        // Unity returns an empty array for data that the source does not have.
+        UnityEngine.Vector3[] sourceNormals = source.normals;
+        if (keepNormals && sourceNormals.Length > 0) {
+            normals = new v3[sourceNormals.Length];
+            for (int i = 0; i < sourceNormals.Length; i++) {
+                normals[i].vector3 = sourceNormals[i];
+            }
+        }
+        UnityEngine.Vector2[] sourceUV2s = source.uv2;
+        if (keepUV2s && sourceUV2s.Length > 0) {
+            uv2s = new v2[sourceUV2s.Length];
+            for (int i = 0; i < sourceUV2s.Length; i++) {
+                uv2s[i].vector2 = sourceUV2s[i];
+            }
+        }
+    }
+
     public UnityEngine.Mesh mesh {
         get {
             // Each read allocates a new Mesh.
@@ -64,7 +96,8 @@
             mesh.colors = colors;
             mesh.uv = bakedUVs;
             mesh.uv2 = bakedUV2s;
-            // Without stored normals they are recalculated from the triangles.
+            // Without stored normals, for example when SetMesh was not asked to keep them, they are
+            // recalculated from the triangles.
             if (normals == null) {
                 mesh.RecalculateNormals();
             }
@@ -80,6 +113,7 @@
             // Colors are always sized to the vertex count; a source mesh without colors leaves
             // every entry at the default Color.
             colors = new UnityEngine.Color[length];
+            // A source mesh without UVs leaves the earlier uvs in place; SetMesh clears them first.
             if(mesh.uv.Length > 0) {
                 uvs = new v2[length];
             }
